When a training replay closes, the player lands back on the stage map with no summary and no quick way to carry on. A win gives no feedback at all. A loss shows only a two-second notice. Playing the next stage, or retrying the same one, means finding its button on the map again.

After each battle, a small result popup should appear over the stage map. It should say whether the battle was won or lost, and show the tier, the stage number and the runs left. It should offer one-tap Retry, Next (only after a win, and only when the next stage is unlocked) and Close. Retry and Next should be unavailable once no runs remain.

Today a stage button starts `battle(n)` through `ScrCommon.Guarded`. On result "1", `battle` records `lastWin`, sets `BattleContext.OnClose = onBattleClosed` and loads the replay scene additively. When the replay closes, `afterBattle` awaits `loadStatus` and then `loadStageList`. Its only user-facing act after that is `if (!lastWin) StartCoroutine(notice(...))`. A win therefore ends silently: the map redraws and the player has to work out from the colours which stage opened up. A loss flashes "You lost! Runs left: N" in the shared notice panel for two seconds. Neither case offers a shortcut, and nothing records which stage was just played, so the screen has no way to offer "again" or "next".

What I want is a result popup that belongs to the stage panel. It should say Victory or You lost, show "Tier X - Stage Y" and "Runs left: N", and carry three buttons. Retry replays the same stage. Next plays stage Y+1 and appears only after a win when that stage is now unlocked. Close simply dismisses the popup. Retry and Next should be non-interactable when `lastRunsLeft` is 0 or less, so a player with no runs left is not sent into a request that would come back as result "2".

The screen has no designer-made prefab for this. But `buildInfoTabs` already builds tab buttons in code from `ScrCommon.NewRect`, `UiShapes.Round`, `UiPalette` colours, `UiPressScale` and TextMeshPro labels whose font is copied from an existing label. I follow that recipe exactly rather than add new public fields. New public fields would need scene wiring that the scene does not have yet. For the font I copy from `txtStageTitle`, which is a public field the stage panel already relies on.

The popup is a child of `panelStage`, created after everything else, so it renders above the ten stage buttons. Its root is a shade rect stretched to the full panel: anchors 0..1 with zero size delta, and a translucent black `Image`. The shade is also a raycast target, so it blocks taps on the map while the popup is open. Without it, a player could tap a stage behind the popup and start a second battle while the popup still refers to the first. The box, title, body and three buttons hang under the shade. `panelResult` points at the shade, so a single `SetActive` shows or hides the whole popup.

To offer Retry and Next, the screen needs to know which stage was last played and whether the following stage is unlocked. I add a `lastStage` field, set inside the result "1" branch of `battle` right next to `BattleContext.IdGame`, because only a battle that actually ran should become the subject of the popup. For unlock state I add a ten-slot `stageUnlocked` array. `loadStageList` writes it in the same loop that sets `btns[i].interactable = unlocked`, so it always mirrors what the map shows. When the stage list query returns no table, both the buttons and the array keep their previous state, which matches the existing behaviour.

`afterBattle` is the natural trigger because of its ordering. Its doc comment already explains that `loadStatus` runs before `loadStageList`, so `lastRunsLeft` reflects post-battle counts. After those two awaits, `stageUnlocked` also reflects the post-battle map, and a stage unlocked by this win is seen as unlocked. The popup opens at that point.

There is one case where the popup makes no sense: the stage panel is no longer active. The player cannot navigate during the additive replay, but I do not want to rely on that. In that case `afterBattle` falls back to the old loss notice, so a loss is still reported somewhere.

When the popup does open, it replaces the loss notice for that battle. The popup shows the same "You lost!" and "Runs left: " strings through the same `Lang.T` keys, so no information is lost. Showing both would stack two messages about the same event.

Retry and Next go through a small `replayStage(stage)` helper. It closes the popup first and then starts `ScrCommon.Guarded(this, battle(stage))`, exactly as the stage buttons do. Every server result path therefore stays identical. A "2" still shows "No runs left today!", a "5" still shows "Stage locked!" and reloads the list, and unknown results still show "Error!". Closing the popup first matters because the notice panel may draw beneath it. Next uses the unchanged `curCave`, `curTier` and `curMode`. The player cannot change these while on the stage panel without leaving it, so `lastStage + 1` refers to the same map.

The popup also has to disappear when the player leaves or re-enters the map. `btnBackStage` hides `panelStage`, but a child's own active flag survives that. If the player backs out with the popup open and enters another tier, a stale popup about the old tier would reappear. So the back listener and `enterTier` both call `closeResult`.

Edge cases. For `hasNext` I test `lastStage >= 1 && lastStage < 10` before reading `stageUnlocked[lastStage]`. That index is the next stage's zero-based slot, so a win on stage 10 never reads past the array and simply shows no Next button. A loss always hides Next, even if the next stage happened to be unlocked from an earlier clear. The popup is about continuing a winning run, and offering Next after a defeat would be confusing. `lastRunsLeft` comes from the per-mode columns when `RunsMaxMode` exists, so the Retry gate respects attack and defend limits separately.

Take a win on tier 2 stage 4. Suppose the mode allows 3 runs, 2 are used afterwards, and the reload reports stage 5 unlocked. Today the player sees the map redraw and nothing else. With the popup, the title reads "Victory!", the body reads "Tier 2 - Stage 4" over "Runs left: 1", and Retry and Next are both enabled. Next starts `battle(5)`.

Now take a loss on stage 10 with all runs used. Today the notice reads "You lost! Runs left: 0" for two seconds. With the popup, the title reads "You lost!", the body reads "Tier 2 - Stage 10" over "Runs left: 0", Next is hidden and Retry is greyed out, leaving Close.

Several comments become false and need mending. The file header says `afterBattle` reports a loss using `lastRunsLeft`. The `lastRunsLeft` summary says it is read only by the loss notice. The inline comment in `refreshTierPanel` says the value is stored for the loss notice. The `lastWin` summary names only `afterBattle` as its reader. The `afterBattle` summary also gains a sentence on the fallback. Nothing about the server calls, their command text or their result handling changes.

A test should drive a fake battle result of "1" with a win, then invoke the close callback. It should assert that the popup is active, that the title is "Victory!", and that Next is active when the next stage row reports unlocked. A second case should use a loss with zero runs left and assert that Retry is non-interactable and Next is hidden. The existing notice checks for "No runs left today!" and "Error!" go through `battle`'s non-"1" branches, which this work leaves alone, so they keep producing the same text.

@@ -5,7 +5,8 @@
  * server. The fields curCave, curMode and curTier are set by the cave, mode and tier buttons and
  * read by every later query, sprite path and panel refresh. A stage button runs battle, which
  * either loads a replay scene additively or shows a notice. When the replay closes, afterBattle
- * reloads status and the stage list, then reports a loss using lastRunsLeft.
+ * reloads status and the stage list, then opens a result popup over the stage map with Retry,
+ * Next and Close shortcuts, falling back to a loss notice when the stage panel is not showing.
  */
 using System.Collections;
 using System.Data;
@@ -209,9 +210,20 @@
     /// </summary>
     int curCave = 1, curMode = 1, curTier = 1;
     /// <summary>
-    /// Set by battle before the replay starts, and read by afterBattle once it closes.
+    /// Set by battle before the replay starts, and read by afterBattle and openResult once it
+    /// closes.
     /// </summary>
     bool lastWin = true;
+    /// <summary>
+    /// Stage number of the last battle that actually started (result "1"); 0 until one runs.
+    /// Retry replays it and Next plays the stage after it.
+    /// </summary>
+    int lastStage;
+    /// <summary>
+    /// Unlock state of stages 1 to 10 for the current cave, tier and mode, written by
+    /// loadStageList alongside the stage buttons, so it mirrors what the map shows.
+    /// </summary>
+    readonly bool[] stageUnlocked = new bool[10];
     /// <summary>
     /// Positions of stages 1 to 10 for cave 1 as fractions of the map size: x runs left to right
     /// and y top to bottom. enterTier flips y when converting.
@@ -286,7 +298,8 @@
         btnTier6.onClick.AddListener(() => enterTier(6));
         // Redrawing on return picks up any caveTable reloaded by afterBattle while the stage panel
         // was open.
-        btnBackStage.onClick.AddListener(() => { panelStage.SetActive(false); panelTier.SetActive(true); refreshTierPanel(); });
+        // The result popup is closed too, so it cannot reappear stale when another tier is entered.
+        btnBackStage.onClick.AddListener(() => { closeResult(); panelStage.SetActive(false); panelTier.SetActive(true); refreshTierPanel(); });
         btnStage1.onClick.AddListener(() => StartCoroutine(ScrCommon.Guarded(this, battle(1))));
         btnStage2.onClick.AddListener(() => StartCoroutine(ScrCommon.Guarded(this, battle(2))));
         btnStage3.onClick.AddListener(() => StartCoroutine(ScrCommon.Guarded(this, battle(3))));
@@ -310,6 +323,9 @@
         // tab, is added after the listeners registered earlier.
         UiInfoPopup.Setup(btnInfo, txtInfo, "");
         buildInfoTabs(Lang.T("[h]3 Caves open on rotating days[/h]\n[*] [r]Ninjas of the wrong element lose power[/] (see [b]Caves[/] tab)\n[*] Win battles: [g]Gold + rare cave materials[/]"));
+        // Built after the stage buttons exist, so the popup is panelStage's last child and draws
+        // above them.
+        buildResultPanel();
         foreach (TextMeshProUGUI t in new[] { txtCaveName1, txtCaveStatus1, txtCaveName2, txtCaveStatus2, txtCaveName3, txtCaveStatus3 })
             applyPopStyle(t);
 
@@ -398,7 +414,7 @@
                 break;
             }
         txtTierRuns.text = Lang.T("Runs: ") + (max - used) + "/" + max;
-        // Stored for the loss notice in afterBattle.
+        // Stored for the result popup and the loss notice after a battle.
         lastRunsLeft = max - used;
         foreach (DataRow row in tierTable.Rows)
         {
@@ -425,6 +441,7 @@
         curTier = tier;
         panelTier.SetActive(false);
         panelStage.SetActive(true);
+        closeResult();
         if (!stageTextStyled)
         {
             stageTextStyled = true;
@@ -484,6 +501,7 @@
                 lbls[i].color = cleared ? new Color32(253, 216, 53, 255) : Color.white;
                 btns[i].interactable = unlocked;
                 btns[i].image.sprite = unlocked ? spriteStageOpen : spriteStageLocked;
+                stageUnlocked[i] = unlocked;
             }
     }
     /// <summary>
@@ -501,6 +519,8 @@
         if (result == "1")
         {
             BattleContext.IdGame = int.Parse(dr["Id"].ToString());
+            // Only a battle that really runs becomes the subject of the result popup.
+            lastStage = stageNo;
             // A missing or null Win counts as a win; both "1" and "True" count as a win.
             lastWin = !dr.Table.Columns.Contains("Win") || dr["Win"] == System.DBNull.Value || dr["Win"].ToString() == "1" || dr["Win"].ToString() == "True"; // SQLCMD bit = "True"
             BattleContext.OpponentName = Lang.T("Training");
@@ -525,13 +545,15 @@
     }
     /// <summary>
     /// The order matters: loadStatus refreshes caveTable first, so loadStageList computes
-    /// lastRunsLeft from post-battle counts before the loss notice reads it.
+    /// lastRunsLeft and stageUnlocked from post-battle data before the result popup reads them.
+    /// If the stage panel is no longer showing, a loss is still reported with the old notice.
     /// </summary>
     IEnumerator afterBattle()
     {
         yield return loadStatus();
         yield return loadStageList();
-        if (!lastWin) StartCoroutine(notice(Lang.T("You lost!") + " " + Lang.T("Runs left: ") + lastRunsLeft));
+        if (panelStage.activeSelf) openResult();
+        else if (!lastWin) StartCoroutine(notice(Lang.T("You lost!") + " " + Lang.T("Runs left: ") + lastRunsLeft));
     }
 
     /// <summary>
@@ -552,7 +574,101 @@
         t.outlineColor = (Color32)Color.black;
     }
     /// <summary>
-    /// Written by refreshTierPanel and loadStageList; read only by the loss notice in afterBattle.
+    /// Written by refreshTierPanel and loadStageList; read by the result popup and the loss notice
+    /// after a battle.
     /// </summary>
     int lastRunsLeft;
+
+    /// <summary>
+    /// Full-size shade holding the result box; it blocks taps on the stage map while open. Built
+    /// once by buildResultPanel.
+    /// </summary>
+    GameObject panelResult;
+    TextMeshProUGUI txtResultTitle, txtResultBody;
+    Button btnResultRetry, btnResultNext;
+    /// <summary>
+    /// Builds the result popup under panelStage with the same round sprite, palette and press
+    /// scale as the info tabs. Labels copy the font of txtStageTitle. It starts hidden.
+    /// </summary>
+    private void buildResultPanel()
+    {
+        RectTransform shade = ScrCommon.NewRect("ResultShade", panelStage.transform, Vector2.zero, Vector2.zero);
+        shade.anchorMin = Vector2.zero;
+        shade.anchorMax = Vector2.one;
+        shade.anchoredPosition = Vector2.zero;
+        shade.sizeDelta = Vector2.zero;
+        shade.gameObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
+        RectTransform box = ScrCommon.NewRect("Box", shade, Vector2.zero, new Vector2(560f, 340f));
+        Image bg = box.gameObject.AddComponent<Image>();
+        bg.sprite = UiShapes.Round();
+        bg.type = Image.Type.Sliced;
+        bg.pixelsPerUnitMultiplier = 2f;
+        bg.color = UiPalette.Wood;
+        txtResultTitle = newResultText("Title", box, new Vector2(0f, 110f), new Vector2(520f, 64f), 36f);
+        txtResultBody = newResultText("Body", box, new Vector2(0f, 20f), new Vector2(520f, 100f), 26f);
+        applyPopStyle(txtResultTitle);
+        applyPopStyle(txtResultBody);
+        btnResultRetry = newResultButton("Retry", box, new Vector2(-176f, -110f), () => replayStage(lastStage));
+        btnResultNext = newResultButton("Next", box, new Vector2(0f, -110f), () => replayStage(lastStage + 1));
+        newResultButton("Close", box, new Vector2(176f, -110f), closeResult);
+        panelResult = shade.gameObject;
+        panelResult.SetActive(false);
+    }
+    private TextMeshProUGUI newResultText(string name, Transform parent, Vector2 pos, Vector2 size, float fontSize)
+    {
+        TextMeshProUGUI t = ScrCommon.NewRect(name, parent, pos, size).gameObject.AddComponent<TextMeshProUGUI>();
+        t.font = txtStageTitle.font;
+        t.fontSharedMaterial = txtStageTitle.fontSharedMaterial;
+        t.fontSize = fontSize;
+        t.alignment = TextAlignmentOptions.Center;
+        t.raycastTarget = false;
+        return t;
+    }
+    private Button newResultButton(string label, Transform parent, Vector2 pos, UnityAction onClick)
+    {
+        RectTransform tr = ScrCommon.NewRect("Btn" + label, parent, pos, new Vector2(160f, 56f));
+        Image bg = tr.gameObject.AddComponent<Image>();
+        bg.sprite = UiShapes.Round();
+        bg.type = Image.Type.Sliced;
+        bg.pixelsPerUnitMultiplier = 2f;
+        bg.color = UiPalette.Gold;
+        TextMeshProUGUI lbl = newResultText("Text", tr, Vector2.zero, new Vector2(152f, 48f), 26f);
+        lbl.text = Lang.T(label);
+        lbl.color = UiPalette.Ink;
+        lbl.fontStyle = FontStyles.Bold;
+        lbl.textWrappingMode = TextWrappingModes.NoWrap;
+        Button b = tr.gameObject.AddComponent<Button>();
+        b.targetGraphic = bg;
+        tr.gameObject.AddComponent<UiPressScale>();
+        b.onClick.AddListener(onClick);
+        return b;
+    }
+    /// <summary>
+    /// Shows the outcome of lastStage, for example "Tier 2 - Stage 4" over "Runs left: 1". Next
+    /// appears only after a win on stages 1 to 9 whose following stage is unlocked; Retry and
+    /// Next are disabled once no runs remain.
+    /// </summary>
+    private void openResult()
+    {
+        bool hasNext = lastWin && lastStage >= 1 && lastStage < 10 && stageUnlocked[lastStage];
+        txtResultTitle.text = lastWin ? Lang.T("Victory!") : Lang.T("You lost!");
+        txtResultBody.text = Lang.T("Tier ") + curTier + " - " + Lang.T("Stage ") + lastStage + "\n" + Lang.T("Runs left: ") + lastRunsLeft;
+        btnResultRetry.interactable = lastRunsLeft > 0;
+        btnResultNext.gameObject.SetActive(hasNext);
+        btnResultNext.interactable = lastRunsLeft > 0;
+        panelResult.SetActive(true);
+    }
+    private void closeResult()
+    {
+        panelResult.SetActive(false);
+    }
+    /// <summary>
+    /// Closes the popup and runs the stage exactly as a stage button would, so every server result
+    /// keeps its usual notice.
+    /// </summary>
+    private void replayStage(int stage)
+    {
+        closeResult();
+        StartCoroutine(ScrCommon.Guarded(this, battle(stage)));
+    }
 }
